Company links never show who they belong to. DisplayText promises the company name for a Company link, yet nothing read from the database ever puts a value in CompanyName, even where the query already selects it, so any screen relying on it gets null. We want CompanyName filled whenever a Company link is read: in the full list, the customer list, the single lookup and when loading by ID. A link moved to another customer must not keep showing the old name, and a name set by a caller must survive. Group links stay as they are.

DisplayText is meant to be the readable label of a link: for a Company link it returns CompanyName, and for anything else GroupName. The comment above those properties says that LoadDataSpecific fills only PackGuid of the three descriptive values. A Company link that comes from the database therefore has a null CompanyName, and its label is null unless a caller supplies the name by hand.

The oddest part is the customer query. SQLtextCusts already joins the customer table and selects CompanyName under that exact alias, so the name travels all the way to the reader and is then dropped. For that query the only thing missing is the loading step. The other reads have a second gap, because they select the link table alone and the name is not in the result at all.

So I need two things: a loading step that picks up a CompanyName column when there is one, and queries that supply the column where they do not do so yet. The loading step belongs in LoadDataSpecific, right after the PackageGUID handling, because it is the same kind of optional column. One call there serves every query that carries the alias, including the customer query, whose SQL stays as it is.

PackageGUID is detected by calling GetOrdinal and swallowing IndexOutOfRangeException. I don't want to repeat that for a second column, since it would throw once more for every row of every query without a company name. Walking over FieldCount and GetName answers the same question without an exception. I compare names without regard to case, and I leave the PackageGUID block alone because it works.

For the full list and the single lookup, the obvious route is to copy the join from the customer query. In GetSingleLink that is risky: its WHERE clause uses bare column names such as SchemaGUID, and a second table in the FROM clause could make bare names ambiguous. The {!dad} text in that lookup probably expands to bare names as well, because no table is passed for it. A small correlated subselect in the column list avoids all this, as the FROM clause still holds one table.

The subselect also cannot drop or multiply link rows. An inner join in the full list would lose every group link and every link whose customer row is gone. With the subselect those rows still come back, with a null name. It relies on the customer ID being unique, which the customer query's join on the same ID already takes for granted. I put the text in one helper so that both queries use the same expression, and it matches only when LinkType is 'Company'.

In GetSingleLink only the company branch needs the extra column. When isGroup is true the select keeps its plain star, so a group lookup does no work for a name that it cannot use. The first-match behaviour is untouched.

Loading by ID is different, because ReadDatabase builds its own query in the base class and I have no reason to disturb that. After it returns, the link knows its type and customer, so a short read of the customer table can fetch the name. It runs only for a Company link with a positive customer ID. The price is one extra query for each such load. I prefer that to fetching the name lazily inside DisplayText, where a grid binding could set off a query per row at a surprising moment.

Take a link with LinkType Company and GarroraCustomerID 12, where customer 12 is called "Customer A". Today the customer query returns "Customer A" in the CompanyName column, but the object ends up with CompanyName null and DisplayText null. With the loading step both are "Customer A". The full list runs a select star today, so there is no name to load. With the subselect it gives the same "Customer A", and a Group link in that list gets a database null and keeps CompanyName null.

Filling the name creates a new hazard: staleness. If that link is later given GarroraCustomerID 15, "Customer A" would stay on it and DisplayText would be confidently wrong, where today it is merely null. The setter for GarroraCustomerID therefore has to drop the name. I don't look the new name up there, because assigning a property should not query the database. The label is null again until the link is read anew.

Clearing blindly would break something else, though. A caller may build a link by assigning CompanyName first and GarroraCustomerID second, and the name must survive that order. So I remember the name that came from the database and clear CompanyName only when it still equals that remembered value. With "Customer A" loaded, "Customer B" assigned by hand and then the ID set to 15, the link keeps "Customer B". On a fresh link nothing is remembered, so nothing is cleared.

The same clearing runs at the start of each load. If an object is filled again from a query without a CompanyName column, a name from the earlier read disappears instead of being attached to a customer that may have changed. A database null is skipped before AssignValue is called, so I don't depend on how that helper treats nulls, and a missing customer leaves the property null.

Two limits are deliberate. GroupName is still not read, because these lines do not say which column of the group table holds its name, and guessing one would break the queries. The name is also read whether or not the customer itself is marked deleted. The customer query has no separate condition on the customer row either, so I keep the sources in agreement. CompanyName stays an unsaved, plain property, so loading it does not mark a link as changed.

Tests should pin down that a Company link has the customer's name in DisplayText from all four reads, and that the full list still returns group links and links without a customer row, with CompanyName null. They should also cover a single lookup with isGroup true and with includeDeleted both ways, so that the bare names in the filter are exercised beside the subselect. The last cases are the setter ones: a loaded name vanishes when the customer changes, stays when the same ID is assigned again (assuming propertyChangeChecks reports no change there, which I still have to check), and a name set by hand survives.

@@ -85,6 +85,8 @@
                 if (propertyChangeChecks(this, _GarroraCustomerID, value, nameof(GarroraCustomerID)))
                 {
                     _GarroraCustomerID = value;
+                    // A name loaded from the database belongs to the previous customer.
+                    ForgetLoadedCompanyName();
                     afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -165,18 +167,29 @@
         }
 
         /// <summary>
-        /// GroupName, CompanyName and PackGuid are never saved. Of the three, LoadDataSpecific
-        /// fills only PackGuid, from a PackageGUID column.
+        /// GroupName, CompanyName and PackGuid are never saved. LoadDataSpecific fills PackGuid
+        /// from a PackageGUID column and CompanyName from a CompanyName column, when the query
+        /// has them. GroupName is not read from the database.
         /// </summary>
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Name of the linked customer. Reading a Company link from the database fills it. It is
+        /// left alone for Group links and for links whose customer row does not exist.
+        /// </summary>
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// The CompanyName that came from the database, or null when none was loaded. It tells a
+        /// loaded name, which goes stale when the customer changes, from a name set by a caller.
+        /// </summary>
+        private string _LoadedCompanyName;
+
         public string PackGuid { get; set; }
 
         /// <summary>
         /// A Company link returns CompanyName and any other type returns GroupName. The result is
-        /// null when the matching name was never set.
+        /// null when the matching name was neither loaded nor set.
         /// </summary>
         public string DisplayText
         {
@@ -215,12 +228,88 @@
             if (ItemID > 0)
             {
                 ReadDatabase();
-            }
+                // The link row holds only the customer's ID, so the name needs its own read.
+                ReadCompanyName();
+            }
+        }
+
+        /// <summary>
+        /// Reads the linked customer's name for a link that was loaded by ID. Group links and
+        /// links without a customer are skipped, so they cost no extra query.
+        /// </summary>
+        private void ReadCompanyName()
+        {
+            if (_LinkType != eLinkType.Company || _GarroraCustomerID <= 0)
+            {
+                return;
+            }
+            TSuperBase.DbContainer container = new TSuperBase.DbContainer();
+            try
+            {
+                container = TSuperBase.GetListStart(Sql.Format("select {0}.CompanyName as CompanyName from {0} where {0}.ID = {1}", GalbeZoCustomer.DatabaseTableName, _GarroraCustomerID.ToString()));
+                // A missing customer row leaves the name unset.
+                if (container.dataReader != null && container.dataReader.Read())
+                {
+                    LoadCompanyName(container.dataReader);
+                }
+            }
+            finally
+            {
+                TSuperBase.GetListEnd(container);
+            }
+        }
+
+        /// <summary>
+        /// Copies the CompanyName column of the current row into CompanyName. A name from an
+        /// earlier load is dropped first, because the row may belong to another customer.
+        /// </summary>
+        private void LoadCompanyName(DbDataReader dr)
+        {
+            ForgetLoadedCompanyName();
+            // Not every query has the column, so it is searched for by name. This avoids an
+            // exception for each row of the queries without it.
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (!string.Equals(dr.GetName(i), "CompanyName", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Group links and links without a customer row have a null here.
+                if (!dr.IsDBNull(i))
+                {
+                    CompanyName = TBase.AssignValue(CompanyName, dr[i]);
+                    _LoadedCompanyName = CompanyName;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Clears CompanyName when it still holds the loaded name. A name that a caller has set
+        /// since then is kept.
+        /// </summary>
+        private void ForgetLoadedCompanyName()
+        {
+            if (_LoadedCompanyName != null && CompanyName == _LoadedCompanyName)
+            {
+                CompanyName = null;
+            }
+            _LoadedCompanyName = null;
+        }
+
+        /// <summary>
+        /// Select-list expression that gives a Company link its customer's name and any other link
+        /// a null. Being a subselect, it adds no table to the FROM clause, so unqualified column
+        /// names in the outer query stay unambiguous and no link row is lost.
+        /// </summary>
+        private static string CompanyNameColumn()
+        {
+            return Sql.Format("(select {1}.CompanyName from {1} where {1}.ID = {0}.GarroraCustomerID and {0}.LinkType = 'Company') as CompanyName", DatabaseTableName, GalbeZoCustomer.DatabaseTableName);
         }
 
         public static List<GalbeZoCustomerCertificateLink> GetList()
         {
-            return GetList(Sql.Format("select * from {0} ", DatabaseTableName));
+            return GetList(Sql.Format("select {0}.*, {1} from {0} ", DatabaseTableName, CompanyNameColumn()));
         }
 
         public static List<GalbeZoCustomerCertificateLink> GetList(List<int> garroraCustomerIDs, string ApplicationFlavour, int? groupID = null)
@@ -261,6 +350,8 @@
                     }
                 }
                 string SQLtextCusts = Sql.Format("select {0}.*, {1}.CompanyName as CompanyName from {0} inner join {1} on ({1}.ID = {0}.GarroraCustomerID ) where {0}.GarroraCustomerID in ({2}) and LinkType = 'Company' {!dad}", true, DatabaseTableName, DatabaseTableName, GalbeZoCustomer.DatabaseTableName, csvGarroraCustIDs, safeFlavour);
+                // The CompanyName alias above is the column that LoadDataSpecific copies into
+                // CompanyName.
                 TSuperBase.DBGCallback?.Invoke("SQL GROUP = " + SQLtextCusts);
                 List<GalbeZoCustomerCertificateLink> custList = GetList(SQLtextCusts);
                 finalList.AddRange(custList);
@@ -296,7 +387,10 @@
         /// </summary>
         public static GalbeZoCustomerCertificateLink GetSingleLink(string garroraCustomerorgroupID, string schemaGUID, bool isGroup, bool includeDeleted = false)
         {
-            string sql = "Select *  from {0} Where SchemaGUID = '{1}' and ";
+            // Only a company link has a company name, so a group lookup selects the link's own
+            // columns alone.
+            string columns = isGroup ? "*" : "{0}.*, " + CompanyNameColumn();
+            string sql = "Select " + columns + "  from {0} Where SchemaGUID = '{1}' and ";
 
             if (isGroup)
                 sql += "GroupID in ({2}) and LinkType = 'Group'";
@@ -417,6 +511,8 @@
                     }
                 }
                 catch (IndexOutOfRangeException) { }
+                // Also optional: without a CompanyName column no name is loaded.
+                LoadCompanyName(dr);
             }
             catch (IndexOutOfRangeException ex)
             {
